When a ghost picks an action, the player sees "Выполняется…" until the host answers. The host answers only when the action actually runs. A choice from the wrong epoch, from someone who is no longer an active ghost, or one the offer no longer accepts is dropped with no reply. A lost reply is never noticed either. The player then sits on "Выполняется…" with no idea why, often until the next round. Every choice that reaches the host from a known player should get a reason back. A choice that gets no reply within a few seconds should stop showing as in progress, so the player can try again.

Today a choice travels from SendChoice to HandleChoice. SendChoice sets requestSerial to the offer's serial and writes "Выполняется…" into actionNotice. On a client it then raises a "choose" event to the master. On the host it calls HandleChoice directly. The in-progress state ends with a report in only two places: the "notice" branch of OnActionEvent, and the host-local branch at the end of HandleChoice. Both clear requestSerial and replace the notice text. Nothing else puts a real message in place of "Выполняется…".

HandleChoice has two silent exits. The first is one long condition: ready, Host, InRun, loading, Ghost mode, Armed, epoch equal to State.Epoch, sender among ActiveGhostActors, and sender in PlayerList. The second is actionOffers.Begin returning false after the camp and offer refresh. The only path that ever produces a report is the try/catch/finally around ExecuteGhostAction. So a client whose epoch is stale gets no answer. So does a ghost who has just been dropped from the active set, or one who chose a serial that TickHostOffers has just replaced with a new round. The host playing as a ghost has the same problem, because its direct call hits the same returns. ReadLocalOffer does reset requestSerial when the offer stops being choosable, but it never touches actionNotice. The stale "Выполняется…" therefore stays until a new serial arrives and the popupSerial branch blanks it. With the default interval of 180 seconds, that can take minutes.

There is also no protection against a reply that never comes. Reasons include a host migration between send and reply, a host that is still not ready, or an event lost while the connection changes. The client cannot tell "still running" from "never answered".

I want two things. The first is that the host answers every choice it can attribute to a sender. The second is that the client stops waiting after a fixed time. Either one alone is not enough. Host notices cover rejections the host can see, but not replies that never leave or never arrive. A client timeout alone would turn every rejection into a vague "no answer", even when the host knows exactly why it refused.

On the host side I split the big guard. Exits where answering makes no sense stay silent: not ready, not Host, or a sender missing from PhotonNetwork.PlayerList, since there is no one to target. The match-state conditions move into a small ChoiceRejection that returns a Russian reason string, or null. Mode, Armed, InRun and loading share one reason ("матч призраков сейчас не идёт"). An epoch mismatch gets "матч уже перезапущен". A sender outside ActiveGhostActors gets "вы сейчас не активный призрак". A false Begin gets its own notice, covering a changed round, a choice already made, or an action that is no longer available. Begin's bool does not say which of these happened, so one combined text is honest. The accepted path keeps its order: UpdateCampArrivals, TickHostOffers, Begin, execution, Finish, publish, then the log line with the success flag.

Sending a notice now happens in three places, so the tail of HandleChoice moves into SendActionNotice. The local-sender test against PhotonNetwork.LocalPlayer.ActorNumber stays. The targeted RaiseEvent keeps the three-element body of ActionTag, "notice" and report, sent reliably to the sender. I keep that shape deliberately. The notice branch in OnActionEvent only accepts length 3 with a string third element, so a new field would make rejections vanish on any client still running the current code. The wire format of the event stays exactly as it is. Rejected choices also get an info log line, so the host can see why a player was refused.

On the client I add a reply deadline, choiceReplyUntil, in unscaled time. SendChoice sets it to Time.unscaledTime plus five seconds, right next to the existing nextRequest stamp, which also uses unscaled time. The "notice" branch clears it, and so does the local branch of SendActionNotice. ResetLiveRoom clears it with requestSerial. A new serial in ReadLocalOffer clears it as well, because that branch already wipes actionNotice and treats the round as new. ExpirePendingChoice runs on the 0.2 s poll just before ReadLocalOffer. When the deadline has passed, it zeroes the deadline and requestSerial. It replaces the notice only if the text is still the pending one. I compare against a shared constant instead of repeating the literal, so the two cannot drift apart. A real report that arrived in time is never overwritten.

Why a separate deadline field, and not a timer keyed on requestSerial? ReadLocalOffer already zeroes requestSerial whenever the offer is not choosable. A timer tied to requestSerial would silently disarm itself in exactly the case where the window has just closed and the notice is stuck. Five seconds is well above a reliable round trip and the host's synchronous work in HandleChoice. It is also no longer than the smallest choice window the config allows, which is five seconds, so a player usually still has time to retry. The one-second nextRequest throttle is unchanged, so a retry after the timeout is allowed at once.

Here is an example. A client sends at unscaledTime 100.0 with serial 7, but the host has already started serial 8. Today Begin fails and the host returns. The client shows "Выполняется…" until its own ReadLocalOffer sees serial 8. If the round changed because of a stale epoch rather than a new serial, it shows it indefinitely. With the new code the host sends "Выбор не принят: раунд уже сменился, выбор сделан или действие недоступно." The client stores it and clears requestSerial and the deadline. In a second example the host migrates at 101.0. ResetLiveRoom clears the deadline and requestSerial, the reset leaves no stale pending state behind, and the new host builds fresh offers.

In a third example no reply arrives at all and nothing resets the room. The deadline is 105.0. The first poll at or after 105.0, so by about 105.2, replaces "Выполняется…" with "Хост не ответил на выбор. Попробуйте ещё раз, пока окно открыто." Today the same case shows "Выполняется…" until the serial changes.

One edge case stays. A reply can arrive after the new-serial branch in ReadLocalOffer has already blanked the notice for a new round. The late notice then shows in the new round. This is the same as today for late success reports, and fixing it would need the serial in the notice, which I am keeping out of the protocol. A late reply that arrives after a timeout simply replaces the timeout text with the real answer, which is the better outcome.

The public API that other parts of the program use does not move. StartSharedTimer, StopSharedTimer, ReadSharedTimer, ApplyLiveSettings, UpdateLiveControls and InitializeLiveControls keep their signatures. Their callers in the host menu, the ghost-actions panel and the scenario loop keep compiling and behaving as now. The new members are private, and the new field lives in this part of the partial class.

For tests I would pin down six things. A host-side HandleChoice with a mismatched epoch produces exactly one targeted notice with the epoch reason and no ExecuteGhostAction call. A refused Begin produces its notice and leaves offers unpublished apart from what TickHostOffers already did. A sender not in PlayerList produces nothing at all. On the client, a notice received before the deadline is never replaced by the timeout text. The timeout fires only after the deadline and only while the pending text is showing. Finally, ResetLiveRoom and a new popupSerial disarm the deadline.

@@ -219,6 +219,7 @@
             UpdateCampArrivals();
             TickHostOffers();
         }
+        ExpirePendingChoice();
         ReadLocalOffer();
         DrawLiveHud();
         liveHud.Update(ReadSharedTimer(), "");
@@ -239,6 +240,7 @@
             actionOffers.Clear();
             localOffer = null;
         popupSerial = requestSerial = 0;
+        choiceReplyUntil = 0f;
             sharedRounds.Reset();
         campArrivals.Reset();
         ghostTargets.Sync(false, -1);
@@ -370,6 +372,7 @@
         if (popupSerial != localOffer.Serial)
         {
             popupSerial = localOffer.Serial; requestSerial = 0;
+            choiceReplyUntil = 0f;
             selectedEnemy = selectedEnemy2 = 0; actionNotice = "";
         }
         SetChoiceOpen(true);
@@ -429,11 +432,12 @@
             data.Sender == PhotonNetwork.MasterClient.ActorNumber &&
             body[2] is string)
         {
-            // The host's report is cut to at most 240 characters, and clearing requestSerial ends
-            // the "in progress" state.
+            // The host's report or rejection reason is cut to at most 240 characters, and clearing
+            // requestSerial and the reply deadline ends the "in progress" state.
             actionNotice = ((string)body[2]).Substring(
                 0, Math.Min(240, ((string)body[2]).Length));
             requestSerial = 0;
+            choiceReplyUntil = 0f;
             return;
         }
         // Host only. A choice has six elements, or seven with a second target that defaults to 0.
@@ -458,7 +462,8 @@
                 !ValidChoiceTargets(choice == 0 ? localOffer.Left : localOffer.Right,
                     localOffer) || Time.unscaledTime < nextRequest) return;
         nextRequest = Time.unscaledTime + 1f; requestSerial = localOffer.Serial;
-        actionNotice = "Выполняется…";
+        choiceReplyUntil = Time.unscaledTime + ChoiceReplyTimeout;
+        actionNotice = ChoicePendingNotice;
         if (Host)
         {
             HandleChoice(PhotonNetwork.LocalPlayer.ActorNumber, State.Epoch,
@@ -475,23 +480,53 @@
             SendOptions.SendReliable);
     }
 
-    /// <summary>
-    /// Host only. The sender must be an active ghost in the current epoch and still in the player
-    /// list. Camp arrivals and offers are refreshed first, so Begin checks the serial and choice
-    /// against current state.
+    // Seconds a sent choice waits for the host's notice before it stops counting as in progress.
+    private const float ChoiceReplyTimeout = 5f;
+    private const string ChoicePendingNotice = "Выполняется…";
+    // Unscaled time until which a sent choice waits for the host's notice; 0 means none pending.
+    private float choiceReplyUntil;
+
+    /// <summary>
+    /// Runs every poll. A choice that got no notice in time stops counting as in progress, and
+    /// the "in progress" text is replaced so the player knows to try again. A real report that
+    /// already arrived is never overwritten.
+    /// </summary>
+    private void ExpirePendingChoice()
+    {
+        if (choiceReplyUntil <= 0f || Time.unscaledTime < choiceReplyUntil) return;
+        choiceReplyUntil = 0f; requestSerial = 0;
+        if (actionNotice == ChoicePendingNotice)
+            actionNotice = "Хост не ответил на выбор. Попробуйте ещё раз, пока окно открыто.";
+    }
+
+    /// <summary>
+    /// Host only. A sender no longer in the player list gets no answer. A sender who is not an
+    /// active ghost of the current epoch in an armed Ghost run, or whose serial and choice Begin
+    /// refuses, gets a notice with the reason instead of silence. Camp arrivals and offers are
+    /// refreshed first, so Begin checks the serial and choice against current state.
     /// </summary>
     private void HandleChoice(int sender, int epoch, int serial, int choice, int target, int target2)
     {
-        if (!ready || !Host || !InRun || LoadingScreenHandler.loading ||
-            State.Mode != Mode.Ghost || !State.Armed ||
-            epoch != State.Epoch || !ActiveGhostActors().Contains(sender) ||
+        if (!ready || !Host ||
             !PhotonNetwork.PlayerList.Any(p => p.ActorNumber == sender)) return;
+        string rejection = ChoiceRejection(sender, epoch);
+        if (rejection != null)
+        {
+            Logger.LogInfo("Ghost choice rejected actor=" + sender + " serial=" + serial +
+                " reason=" + rejection);
+            SendActionNotice(sender, rejection);
+            return;
+        }
         UpdateCampArrivals();
         TickHostOffers();
         ActionDefinition chosen;
         if (!actionOffers.Begin(sender, serial, choice, out chosen,
             PhotonNetwork.Time))
-            return;
+        {
+            SendActionNotice(sender,
+                "Выбор не принят: раунд уже сменился, выбор сделан или действие недоступно.");
+            return;
+        }
         bool success = false;
         string report = "Действие выполнено.";
         try
@@ -522,10 +557,33 @@
         Logger.LogInfo("Ghost action actor=" + sender + " serial=" + serial +
             " action=" + chosen.id + " target=" + target +
             " target2=" + target2 + " success=" + success);
-        // The host's own choice gets its notice set directly. Any other sender gets a targeted
-        // "notice" event.
+        SendActionNotice(sender, report);
+    }
+
+    /// <summary>
+    /// Host only. Gives the reason a choice cannot be taken at all, or null when the match, the
+    /// epoch and the sender allow it.
+    /// </summary>
+    private string ChoiceRejection(int sender, int epoch)
+    {
+        if (!InRun || LoadingScreenHandler.loading ||
+            State.Mode != Mode.Ghost || !State.Armed)
+            return "Выбор не принят: матч призраков сейчас не идёт.";
+        if (epoch != State.Epoch)
+            return "Выбор не принят: матч уже перезапущен.";
+        if (!ActiveGhostActors().Contains(sender))
+            return "Выбор не принят: вы сейчас не активный призрак.";
+        return null;
+    }
+
+    /// <summary>
+    /// The host's own choice gets its notice set directly. Any other sender gets a targeted
+    /// three-element "notice" event: ActionTag, the kind and the report.
+    /// </summary>
+    private void SendActionNotice(int sender, string report)
+    {
         if (sender == PhotonNetwork.LocalPlayer.ActorNumber)
-        { actionNotice = report; requestSerial = 0; }
+        { actionNotice = report; requestSerial = 0; choiceReplyUntil = 0f; }
         else
         {
             var notice = new object[] { ActionTag, "notice", report };
